When a crash happens while the report server can't be reached, the upload error is swallowed and the report is lost. The exception text still reaches the daily log file, but nobody collecting reports sees it. A crash caused by a network outage is exactly the kind we most need to hear about.

A report that cannot be posted should be kept on disk. It should be sent on a later run once reporting is enabled again, oldest first, without slowing start-up. The number kept must stay bounded while the server is down for a long time.

Today the unhandled-exception handler does three things. It writes the exception text through FileLog.Write, copies the address and credentials under m_syncRoot, and posts the text with a WebClient inside a try whose catch is empty. If UploadData throws, for a refused connection, a DNS failure, a timeout or a server error, the catch swallows it and the handler returns. The text survives only as one line among many in the daily log. The report endpoint never receives it, and nothing tries again. The comment above the try says as much: upload errors are ignored so that the handler does not throw. That goal is right, but it is served by throwing the report away.

I want to keep the "never throw" property and stop losing the report. The natural place to keep it is next to the log the class already writes. I will use a subfolder of the log directory that holds one file per report that could not be posted. The natural moment to retry is EnableExceptionCaught. It is the only point where the program tells the class where reports go and with which credentials, and it is called once at logon with the address and credential.

Retrying in the crash handler itself, say in a loop with delays, would be wrong. The process is usually terminating at that point and the network is what just failed. I also do not want the retry to run on the caller's thread inside EnableExceptionCaught. A server that is down would make logon wait for a WebClient timeout. So EnableExceptionCaught only decides, under m_syncRoot, whether a resend pass should start, and then hands the work to ThreadPool.QueueUserWorkItem. That needs a using for System.Threading.

Two calls to EnableExceptionCaught in quick succession must not start two passes that read and post the same files. I add an m_resending flag guarded by the same lock. It is set when a pass is queued and cleared in a finally at the end of the pass. It is also cleared if queuing itself throws, so the method keeps not throwing and a later call can try again. The pass reads m_reportUri and m_credential under the lock before each file rather than once at the start. If EnableExceptionCaught replaces them mid-pass, the remaining files go to the new address. A null address stops the pass, just as a null address means "log only" in the handler.

The posting code moves into a helper that returns whether the upload succeeded. The handler and the resend pass then build the request identically: same credentials, same "text/plain; charset=utf-8" content type, same UTF-8 bytes. The server sees a resent report exactly as it would have seen the original. The wire format does not change.

Saving has to be safe against the resend pass running at the same moment, because a second crash can arrive while a pass is active. I write the text to a name ending in ".tmp" and then move it to ".txt". The pass only enumerates "*.txt", so it never picks up a half-written file. Each name starts with the local time as yyyyMMddHHmmssfff followed by a GUID in "N" form. Names from the same millisecond cannot collide, and sorting them ordinally gives oldest-first order, which Directory.GetFiles does not promise by itself. Writing with Encoding.UTF8 adds a byte order mark, and File.ReadAllText with Encoding.UTF8 strips it again. The string handed to the upload helper on resend is therefore the same string the handler had.

A file is deleted only after its upload returns success. If the process dies mid-pass, the worst case is that one report is posted twice on the next run. That is better than losing it. The pass stops at the first failed upload instead of trying every file. When the server is down, each attempt costs a full timeout and the rest would fail the same way. Any other exception, such as a file locked by another tool or a directory that cannot be read, ends the pass quietly and leaves the files for next time.

Bounding the folder matters because a server can stay down across many runs. Before saving, the handler counts the "*.txt" files. If there are already MaxPendingReports of them, set to 50, it does not add another. The crash is still in the daily log because FileLog.Write runs first, so dropping the extra report loses nothing local. Stray ".tmp" files from a write that was itself interrupted are not counted and not sent. They are harmless leftovers.

The pending folder should sit under the same log directory that FileLog.Write already uses. I do not want "Log" spelled in a second place. FileLog gets an internal Folder property returning the program directory plus "Log", and Write uses it. The pending path is that folder plus "Pending". Write's behaviour does not change. It still creates the same directory and appends to the same yyyyMMdd.log. Every existing FileLog.Write call across the program keeps compiling and writing the same lines. The public signature of EnableExceptionCaught stays as it is.

Take an example. Reporting is enabled with a valid address and the server refuses connections, and a NullReferenceException escapes a worker thread. Today the exception text is appended to the daily log, UploadData throws a WebException, the empty catch swallows it, and the report is gone. After the change the same text is appended to the log. TryUpload returns false, and a file named with the crash time and a GUID, ending in ".txt", appears under Log\Pending. On the next start the logon code calls EnableExceptionCaught(uri, credential). A pool thread then posts that file's text with the same headers and deletes the file once the post succeeds.

A second example is EnableExceptionCaught called with a null address. Nothing is queued, no pass starts, and a crash is only logged, as today. Any files already pending stay where they are until a call with a real address.

The comments have to follow. The class header gains a sentence about keeping and resending failed reports. The m_exceptionCaught summary no longer holds, because later calls now also start a resend pass, so I reword it. The comment in the handler about ignored upload errors becomes a comment about saving the text for the next attempt.

A test should pin down several things. A failed upload leaves exactly one ".txt" file whose UTF-8 content equals the exception text. A successful resend posts the same bytes and deletes the file. A failure in the middle of a pass leaves the failed file and all later files in place. Two immediate calls to EnableExceptionCaught start only one pass. With 50 files present, a further failed crash adds nothing.

@@ -2,12 +2,15 @@
  * Provides process-wide logging and crash reporting. FileLog appends timestamped lines to a daily
  * file. EnableExceptionCaught hooks the AppDomain's unhandled-exception event, so each crash is
  * written to that log first and then, when a report address is set, posted as UTF-8 text with the
- * stored credentials. The address and credentials are shared state guarded by one lock.
+ * stored credentials. The address and credentials are shared state guarded by one lock. A report
+ * that cannot be posted is kept under Log/Pending and sent again, oldest first, on a pool thread
+ * the next time EnableExceptionCaught is given an address.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 
 namespace Zalrilia.Diagnostics
 {
@@ -18,12 +21,20 @@
     {
         private static readonly object m_syncRoot = new object();
         /// <summary>
-        /// Ensures the handler is attached only once; later calls to EnableExceptionCaught only
-        /// replace the address and credentials.
+        /// Ensures the handler is attached only once; later calls to EnableExceptionCaught replace
+        /// the address and credentials and may start another resend pass.
         /// </summary>
         private static bool m_exceptionCaught;
         private static Uri m_reportUri;
         private static NetworkCredential m_credential;
+        /// <summary>
+        /// Set while a resend pass is queued or running, so two passes never post the same files.
+        /// </summary>
+        private static bool m_resending;
+        /// <summary>
+        /// Upper bound on saved reports; beyond it a crash is only written to the daily log.
+        /// </summary>
+        private const int MaxPendingReports = 50;
 
         /// <summary>
         /// 从此把进程未处理的异常以文本提交到指定地址
@@ -32,6 +43,7 @@
         /// <param name="credential">提交时使用的凭据</param>
         public static void EnableExceptionCaught(Uri uri, NetworkCredential credential)
         {
+            bool resend = false;
             lock (m_syncRoot)
             {
                 m_reportUri = uri;
@@ -40,6 +52,27 @@
                 {
                     AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
                     m_exceptionCaught = true;
+                }
+                if (uri != null && !m_resending)
+                {
+                    m_resending = true;
+                    resend = true;
+                }
+            }
+            // Saved reports are sent off the caller's thread, so a server that is down does not
+            // delay the caller.
+            if (resend)
+            {
+                try
+                {
+                    ThreadPool.QueueUserWorkItem(ResendPendingReports);
+                }
+                catch
+                {
+                    lock (m_syncRoot)
+                    {
+                        m_resending = false;
+                    }
                 }
             }
         }
@@ -64,7 +97,16 @@
             {
                 return;
             }
-            // Any upload error is ignored, so the handler itself does not throw.
+            // A failed upload keeps the text in the pending folder for the next call to
+            // EnableExceptionCaught; the handler itself still does not throw.
+            if (!TryUpload(uri, credential, text))
+            {
+                SavePendingReport(text);
+            }
+        }
+
+        private static bool TryUpload(Uri uri, NetworkCredential credential, string text)
+        {
             try
             {
                 using (WebClient client = new WebClient())
@@ -73,9 +115,78 @@
                     client.Headers[HttpRequestHeader.ContentType] = "text/plain; charset=utf-8";
                     client.UploadData(uri, "POST", Encoding.UTF8.GetBytes(text));
                 }
+                return true;
             }
             catch
             {
+                return false;
+            }
+        }
+
+        private static string PendingFolder
+        {
+            get { return Path.Combine(FileLog.Folder, "Pending"); }
+        }
+
+        private static void SavePendingReport(string text)
+        {
+            try
+            {
+                string folder = PendingFolder;
+                Directory.CreateDirectory(folder);
+                if (Directory.GetFiles(folder, "*.txt").Length >= MaxPendingReports)
+                {
+                    return;
+                }
+                // The time prefix keeps ordinal order oldest first; the text is written under a
+                // temporary name so a resend pass never reads a half-written file.
+                string name = DateTime.Now.ToString("yyyyMMddHHmmssfff") + "_" + Guid.NewGuid().ToString("N");
+                string temp = Path.Combine(folder, name + ".tmp");
+                File.WriteAllText(temp, text, Encoding.UTF8);
+                File.Move(temp, Path.Combine(folder, name + ".txt"));
+            }
+            catch
+            {
+            }
+        }
+
+        private static void ResendPendingReports(object state)
+        {
+            try
+            {
+                string folder = PendingFolder;
+                if (!Directory.Exists(folder))
+                {
+                    return;
+                }
+                string[] files = Directory.GetFiles(folder, "*.txt");
+                Array.Sort(files, StringComparer.Ordinal);
+                foreach (string file in files)
+                {
+                    Uri uri;
+                    NetworkCredential credential;
+                    lock (m_syncRoot)
+                    {
+                        uri = m_reportUri;
+                        credential = m_credential;
+                    }
+                    // The first failure ends the pass; the rest wait for the next call.
+                    if (uri == null || !TryUpload(uri, credential, File.ReadAllText(file, Encoding.UTF8)))
+                    {
+                        break;
+                    }
+                    File.Delete(file);
+                }
+            }
+            catch
+            {
+            }
+            finally
+            {
+                lock (m_syncRoot)
+                {
+                    m_resending = false;
+                }
             }
         }
 
@@ -85,6 +196,14 @@
         public static class FileLog
         {
             private static readonly object m_fileLock = new object();
+
+            /// <summary>
+            /// 日志目录：程序目录下 Log
+            /// </summary>
+            internal static string Folder
+            {
+                get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log"); }
+            }
 
             /// <summary>
             /// 写入一行带时间的日志，不抛出异常
@@ -95,7 +214,7 @@
                 {
                     DateTime now = DateTime.Now;
                     string text = message == null ? string.Empty : message.ToString();
-                    string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log");
+                    string folder = Folder;
                     // The file name uses the local date at the moment of writing, which splits
                     // lines into one file per day. The lock serializes appends from threads of
                     // this process.
